A ghost's timed coroutines outlive the cycle that started them. If the game restarts, or an eaten ghost is sent home, while a spawn is still counting down, the older spawn still fires. It pulls the ghost out of its zone early and turns on its collider and movement before the new delay has run. In the same way, a second fright while one is already running leaves two blink loops fighting over the halo colour. Only the newest spawn request and the newest fright should drive the ghost. Anything left over from before should quietly stop.

Today SpawnGhost is a plain coroutine. It waits `delay` seconds, moves the ghost to the fixed point (0, 1.2, 4), plays "Spawning", waits another 0.9 seconds, and then sets `collider.enabled` and `CanMove` to true. Nothing ever cancels it. TeleportToSpawnZone puts the ghost back in its zone and clears `CanMove`, but any SpawnGhost already waiting keeps running. When it wakes, it acts on a ghost that has since been sent home.

There are several ways to get two spawns in flight. A restart runs TeleportToSpawnZone and then starts a fresh spawn with SpawnDelay. From what I know of the player code, eating a frightened ghost calls TeleportToSpawnZone, then OnDisabledFrightened, and then starts `SpawnGhost(3f)` on the ghost directly. Suppose SpawnDelay is 5. A ghost is eaten at t = -1 and the game restarts at t = 0. The 3-second spawn wakes at t = 2 and moves the ghost to (0, 1.2, 4). At t = 2.9 it switches collision and movement on. Then at t = 5 the restart's spawn yanks the ghost back to the same point and replays the animation, even though the ghost is already roaming. A restart that lands inside the 0.9-second window is worse. The teleport puts the ghost in its zone, and moments later the old coroutine turns movement on while the ghost is still sitting in the zone.

The obvious fix would be to keep the Coroutine handle and stop it on teleport. That cannot work here, because SpawnGhost is public and the player code starts it with its own StartCoroutine call, so this class never sees that handle. Instead I add a request counter, `SpawnRequest`. TeleportToSpawnZone raises it. SpawnGhost also raises it as the first thing it does and keeps the value it got. StartCoroutine runs a coroutine's body synchronously up to the first yield, so the claim is made at the moment the spawn is requested, not later. After each of its two waits, SpawnGhost compares its value with the counter. If they differ, it stops with `yield break` and touches nothing.

Raising the counter in SpawnGhost as well as in the teleport means the rule is simply that the latest request wins. This covers the OnSpawnGhosts event too, which starts a spawn without teleporting. In the example above, the t = 2 wake-up now finds the counter changed and exits. The ghost stays at SpawnZone until t = 5, appears at the fixed point, and starts moving at t = 5.9. The restart order still works: the teleport raises the counter, then the new spawn raises it again and holds the current value. The eaten-ghost path works the same way.

One case leaves a visible state behind. A newer spawn can cancel an older one during its 0.9-second window without a teleport in between. Then the ghost stays at the spawn point with its collider off and `CanMove` false until the newer spawn finishes. That is harmless, because FixedUpdate zeroes the velocity whenever `CanMove` is false. It is better than two coroutines both turning the ghost on.

The blink has the same kind of flaw. OnFrightened always starts another GhostBlink and never stops the previous one. The loop runs while IsFrightened is true. If the fright is renewed while a loop is still waiting, or ends and restarts within one 0.5-second wait, the old loop never sees IsFrightened as false. Then two loops run, each with its own `shouldBlink`. Once `GameManager.SecondsRemaining` drops below 4, both flip the halo every 0.2 seconds. Their phases are unrelated, so the halo either flickers at random or stays stuck on one colour.

For the blink I can use a handle, because GhostBlink is private and only OnFrightened starts it. A `BlinkRoutine` field holds the running loop. OnFrightened stops the previous loop if there is one and stores the new one. The call `StopCoroutine(GhostBlink())` at the end of GhostBlink does nothing, since it builds a new enumerator that was never started. It becomes a reset of the field to null.

OnDisabledFrightened also stops the loop and clears the field right away, instead of waiting for the loop to notice IsFrightened on its next wake-up. A stopped coroutine never runs its tail, so whoever stops the loop must clear the field. Both places that stop it do so. The null check matters because OnDisabledFrightened can run on a ghost that was never frightened, for example when the fright-off event reaches every ghost, or when that event reaches an eaten ghost whose loop the player code's own call already stopped.

Nothing that callers rely on changes. SpawnGhost keeps its signature and still works when started from outside. TeleportToSpawnZone still does everything it did before. The colours, speeds, animator flag and the 0.2 and 0.5 second timings of a single fright are unchanged. OnEnable and OnDestroy need no change, because the new state lives in fields and the handlers stay the same. The CanMove summary still holds: movement stays off from a teleport until the spawn that actually finishes.

A test should cover a restart while a spawn is pending. Start `SpawnGhost(3f)`, call TeleportToSpawnZone and then start a spawn with a longer delay. Check that the ghost is still near `SpawnZone.position` after three seconds, and that it leaves only after the longer delay. For the blink, fire OnFrightened twice with fewer than 4 seconds remaining and record the halo colour every 0.2 seconds. The samples should strictly alternate between white and blue. After OnDisabledFrightened, the renderer colours should equal GhostColor and GhostHaloColor, and stay that way on later samples.

@@ -19,6 +19,16 @@
     /// still.
     /// </summary>
     private bool CanMove = false;
+    /// <summary>
+    /// Raised by every teleport and every SpawnGhost run. A spawn that finds a different value
+    /// after one of its waits has been replaced and stops without touching the ghost.
+    /// </summary>
+    private int SpawnRequest = 0;
+    /// <summary>
+    /// The blink loop of the current fright, kept so that a newer fright or the end of the fright
+    /// can stop it.
+    /// </summary>
+    private Coroutine BlinkRoutine;
     public Transform TrackingPoint;
     public Renderer GhostRenderer;
     public Renderer GhostHaloRenderer;
@@ -43,6 +53,8 @@
     {
         // Disabling the collider as well as movement keeps a waiting ghost from touching the hero
         // or other ghosts.
+        // Any spawn still waiting belongs to an earlier cycle; raising the request makes it give up.
+        SpawnRequest++;
         CanMove = false;
         collider.enabled = false;
         transform.position = SpawnZone.position;
@@ -55,7 +67,14 @@
 
     public IEnumerator SpawnGhost(float delay)
     {
+        // Claiming a new request makes any earlier spawn still waiting stop, so only the latest
+        // request brings the ghost out, whoever started it.
+        int request = ++SpawnRequest;
         yield return new WaitForSeconds(delay);
+        if (request != SpawnRequest)
+        {
+            yield break;
+        }
         // The ghost appears at this fixed point rather than at SpawnZone; the zone only holds it
         // while it waits.
         transform.position = new Vector3(0,1.2f,4);
@@ -63,6 +82,11 @@
         // Collision and movement stay off for these 0.9 seconds while the Spawning animation
         // plays.
         yield return new WaitForSeconds(0.9f);
+        // A teleport or a newer spawn during the animation leaves the ghost to that request.
+        if (request != SpawnRequest)
+        {
+            yield break;
+        }
         collider.enabled = true;
         CanMove = true;
     }
@@ -121,8 +145,14 @@
         // before.
         Speed = 2;
         animator.SetBool("Frightened", true);
-        // The blink loop ends by itself once IsFrightened turns false.
-        StartCoroutine(GhostBlink());
+        // A fright that arrives while an earlier blink loop still runs replaces that loop, so only
+        // one loop ever toggles the colours. OnDisabledFrightened stops the loop when the fright
+        // ends.
+        if (BlinkRoutine != null)
+        {
+            StopCoroutine(BlinkRoutine);
+        }
+        BlinkRoutine = StartCoroutine(GhostBlink());
     }
 
     private IEnumerator GhostBlink()
@@ -157,12 +187,18 @@
             }
             
         }
-        StopCoroutine(GhostBlink());
+        BlinkRoutine = null;
     }
 
     public void OnDisabledFrightened()
     {
         IsFrightened = false;
+        // A stopped loop never reaches its own reset, so the handle is cleared here.
+        if (BlinkRoutine != null)
+        {
+            StopCoroutine(BlinkRoutine);
+            BlinkRoutine = null;
+        }
         SetDefaultColors();
         Speed = 4;
         animator.SetBool("Frightened", false);
